A single tap on the done button ends the mulligan immediately, even while cards can still be refreshed. One stray tap costs the player that choice, and it cannot be taken back. Afterwards the screen still accepts refresh and done taps, so a decision that was already sent can be followed by another.

While any card is still refreshable, done should ask for confirmation in the speech bubble and need a second, deliberate tap; a quick double tap must not count. Any other tap withdraws the request. Once the mulligan has ended, only card inspection should respond.

The done branch of this mediator is very short today. If `View.HasTappedButton(pressPosition)` is true, it calls `View.VisualEndMulligan()` and dispatches `EndMulliganSignal` with `Model.LocalPlayerId`. Nothing stands between the tap and the signal, so the most consequential action on the screen is also the easiest to trigger by accident. Since the done test is the last one tried, a tap that misses a refresh button and a card but lands on done is enough.

The second weakness is that the mediator remembers nothing. The tap handler runs the same sequence before and after the mulligan has ended. If the button still reports a hit after `VisualEndMulligan`, a second tap dispatches `EndMulliganSignal` again, and a refresh button that still answers would dispatch `MulliganCardSignal` after the player has finished. The view probably hides these controls, but that still has to be checked, and I do not want the rule that an ended mulligan is final to rest on how an animation is done.

Both problems come from the same gap: the screen has stages, and the code does not know which one it is in. I introduce a small `MulliganPhase` enum with `Choosing`, `ConfirmingEnd` and `Ended`. Two booleans could carry the same information, but they would also allow a combination that makes no sense, being ended and still waiting for confirmation. One phase field rules that out and reads well in the conditions.

Confirmation is only worth asking for when something can be lost. Each refresh removes its entry from `View.CardToButtonMap`, so the entries left in that map are the cards the player could still replace. If it holds anything, the first done tap moves to `ConfirmingEnd`. If it is empty, done ends the mulligan on the first tap exactly as now, because asking would only slow down someone with nothing left to choose. The map is indexed by card id and has entries removed by id, so I take it to be an ordinary dictionary with a `Count`.

For the prompt I use the speech bubble, which the mediator already fills through `SetSpeechBubbleTextString`. A separate dialog would need new view work for a one-line question. The normal text has to come back when the request is withdrawn, and I keep the string obtained in `OnRegister` instead of asking `TextDecider` a second time. It may choose its text by some changing rule, and the player should see the same line return. The prompt itself is a constant here, since the decider offers only the one call I can rely on.

A confirmation that a nervous double tap can pass is hardly a confirmation. I therefore record when the prompt appears and swallow done taps that arrive within 0.3 seconds of it. Such a tap counts as handled, so it neither ends the mulligan nor withdraws the request. I measure with `Time.realtimeSinceStartup` because a paused or slowed time scale should not stretch the wait. There is no expiry at the other end: the prompt stays until the player answers, which avoids a per-frame check in a class that otherwise only reacts to taps.

Take a hand with cards 11, 12 and 13 still refreshable, and a done tap at 10.0 seconds. The present lines call `VisualEndMulligan` and dispatch the end signal at 10.0. Under the new lines that tap only shows the prompt. Another done tap at 10.1 is 0.1 seconds later, below the 0.3 limit, and does nothing. A done tap at 11.0 is a full second later, so it restores the bubble text, moves to `Ended`, and then ends the mulligan with one dispatch.

Now suppose that after the first done tap the player hits the refresh button of card 12 instead. Today that sequence has already ended the mulligan before the refresh arrives, and the refresh signal can still follow it. With the new lines the refresh withdraws the request, the normal text returns, and `MulliganCardSignal` goes out for 12. Cards 11 and 13 remain in the map, so the next done tap asks again instead of being taken as the second half of an old confirmation.

Inspecting a card withdraws the request too, and so does a tap on empty space. A pending question that survives unrelated taps would make a later touch on done final when the player may have forgotten the prompt. In the three branches that dispatch a signal I cancel before dispatching, so that listeners run with the phase and the bubble already settled. `CancelEndConfirmation` does nothing outside `ConfirmingEnd`, which lets every branch call it without checking first and keeps ordinary taps from rewriting the bubble.

After the end, the handler skips the refresh and done tests but still tries inspection. Unsubscribing from the tap gesture at that moment would be shorter, yet it would also take away looking at the final hand, which works through this same handler now. One consequence is that a tap where a refresh button overlaps a card would inspect the card once the mulligan is over. That is harmless. The comment on cards with id -1 says the tap falls through to the done test, which no longer holds after the end, so its wording has to change along with the class summary.

In the final step I set `Ended` before calling the view or dispatching. If a listener reacts synchronously and another tap gets in, the mediator already refuses it. The order of `VisualEndMulligan` followed by the signal stays, as does the player id it carries. `TryHandleEndMulligan` has to return a bool like the other two handlers, because the caller must distinguish a tap on done from one that hit nothing and should withdraw the request. `GameContextMapper` only binds the mediator type, and no injected property changes, so that binding is unaffected.

A test should pin down that the first done tap with entries in the map dispatches nothing and shows the prompt, that a tap inside the delay is ignored, and that a later one dispatches exactly once. It should also cover the single tap with an empty map, withdrawal by refresh, by inspection and by an empty tap with the original text restored, and the refusal of refresh and done taps after the end while inspection still dispatches.

@@ -3,7 +3,8 @@
  * subscribes to the view's tap gesture and sets the speech bubble text. Each tap is converted to
  * world space and tried in a fixed order. A refresh button requests a mulligan for its card.
  * Failing that, a card opens inspection. Failing that, the done button ends the mulligan for the
- * local player.
+ * local player. While any card can still be refreshed, done asks for a second tap first, and any
+ * other tap withdraws that request. Once the mulligan has ended, only inspection responds.
  */
 using BravoNor.Core.Utilities;
 using strange.extensions.mediation.impl;
@@ -36,13 +37,31 @@
         [Inject]
         public GameModel Model { private get; set; }
 
+        private enum MulliganPhase
+        {
+            Choosing,
+            ConfirmingEnd,
+            Ended
+        }
+
+        private const string ConfirmEndText = "Keep these cards? Tap done again.";
+
+        // A done tap that follows the prompt sooner than this is taken as part of a double tap.
+        private const float ConfirmDelaySeconds = 0.3f;
+
+        private MulliganPhase phase = MulliganPhase.Choosing;
+        private string defaultSpeechText;
+        private float confirmStartTime;
+
         public override void OnRegister()
         {
             base.OnRegister();
 
             NonEntityViewMapper.AddViewObject(NonEntityViewId.LocalMulliganScreen, View);
             View.TapGesture.Tapped += TapGestureOnTapped;
-            View.SetSpeechBubbleTextString(TextDecider.GetSpeechBubbleText());
+            // Kept so that the same text can return after a withdrawn confirmation.
+            defaultSpeechText = TextDecider.GetSpeechBubbleText();
+            View.SetSpeechBubbleTextString(defaultSpeechText);
         }
 
         public override void OnRemove()
@@ -57,7 +76,8 @@
             // compared with world-space card and button positions.
             Vector3 pressPosition = Camera.main.ScreenToWorldPoint(View.TapGesture.ScreenPosition);
 
-            if (TryHandleMulligan(pressPosition))
+            // An ended mulligan is final, so only card inspection is still tried after it.
+            if (phase != MulliganPhase.Ended && TryHandleMulligan(pressPosition))
             {
                 return;
             }
@@ -67,7 +87,10 @@
                 return;
             }
 
-            TryHandleEndMulligan(pressPosition);
+            if (phase != MulliganPhase.Ended && !TryHandleEndMulligan(pressPosition))
+            {
+                CancelEndConfirmation();
+            }
         }
         
         private bool TryHandleMulligan(Vector3 pressPosition)
@@ -83,6 +106,7 @@
                 // hit and the same card is mulliganed at most once through this path.
                 View.CardToButtonMap.Remove(buttonId);
                 
+                CancelEndConfirmation();
                 MulliganCardSignal.Dispatch(buttonId);
                 return true;
             }
@@ -94,9 +118,10 @@
         {
             CardView card = View.GetCardTappedAt(pressPosition);
             // A card whose entity id is -1 is ignored, and the tap falls through to the done
-            // button test.
+            // button test unless the mulligan has ended.
             if (card != null && card.GetCardEntityId() != -1)
             {
+                CancelEndConfirmation();
                 EntityTappedSignal.Dispatch(new EntityGestureData { TappedEntityId = card.GetCardEntityId() });
                 return true;
             }
@@ -104,12 +129,42 @@
             return false;
         }
 
-        private void TryHandleEndMulligan(Vector3 pressPosition)
+        private bool TryHandleEndMulligan(Vector3 pressPosition)
         {
-            if (View.HasTappedButton(pressPosition))
+            if (!View.HasTappedButton(pressPosition))
             {
-                View.VisualEndMulligan();
-                EndMulliganSignal.Dispatch(Model.LocalPlayerId);
+                return false;
+            }
+
+            // With no refresh button left there is nothing to lose, so no confirmation is needed.
+            if (phase == MulliganPhase.Choosing && View.CardToButtonMap.Count > 0)
+            {
+                phase = MulliganPhase.ConfirmingEnd;
+                confirmStartTime = Time.realtimeSinceStartup;
+                View.SetSpeechBubbleTextString(ConfirmEndText);
+                return true;
+            }
+
+            if (phase == MulliganPhase.ConfirmingEnd &&
+                Time.realtimeSinceStartup - confirmStartTime < ConfirmDelaySeconds)
+            {
+                return true;
+            }
+
+            CancelEndConfirmation();
+            // Set before the dispatch, so no further refresh or done tap is accepted.
+            phase = MulliganPhase.Ended;
+            View.VisualEndMulligan();
+            EndMulliganSignal.Dispatch(Model.LocalPlayerId);
+            return true;
+        }
+
+        private void CancelEndConfirmation()
+        {
+            if (phase == MulliganPhase.ConfirmingEnd)
+            {
+                phase = MulliganPhase.Choosing;
+                View.SetSpeechBubbleTextString(defaultSpeechText);
             }
         }
     }
